When resuming a workflow instance at a chosen state does not go through, nothing explains why. A refused or missing status passes silently, and a status of an unexpected type fails with a bare cast error. Both cases should identify the instance, the requested state and what came back.

Handle does its work only when the ResumeWorkflowInstanceAt procedure reports WorkflowInstanceStopped. For every other status, and for no status at all, the method simply ends: the branch that continues the workflow closes and nothing follows it. Someone who asked for the resume then has an instance that did not move and no trace of the reason. The second gap is where the scalar result is turned into the enum. Anything that is neither a database null, a null reference nor an int reaches the cast to int? and throws an InvalidCastException that names neither the procedure nor the instance.

I want the refused case logged rather than thrown. A status other than WorkflowInstanceStopped is probably a legitimate answer, for example when the instance is no longer stopped, and an exception would change what happens to the task afterwards. LogInfo is the call this class already uses, so I stay with it. An unreadable status is different: it already fails, so it should keep failing, with the same exception type so that any existing catch still matches, but with a message that can be acted on.

Take a procedure that returns a boxed long 2. Today the cast throws without context; afterwards the exception says that ResumeWorkflowInstanceAt returned a status of type System.Int64 instead of System.Int32, followed by the instance id and state. Take DBNull: it still becomes null, but Handle now logs that the instance was not resumed and that the procedure returned no status. An int with no matching enum member still converts, and the log shows it as its number, which is the useful thing to see.

The opening comment says Handle acts only on WorkflowInstanceStopped, which stops being true, so it has to change as well. Tests should pin one log entry and no ContinueWorkflow call for a null and for a different status, and an InvalidCastException carrying the instance id for a long.

@@ -2,7 +2,7 @@
  * Resumes a stopped workflow instance at a chosen state. The instance's current state data is
  * turned into input parameters for the ResumeWorkflowInstanceAt stored procedure. That procedure
  * returns a status code, and it returns the previous state and a worker stamp through output
- * parameters. Handle acts only when the status is WorkflowInstanceStopped: it logs the resume and,
+ * parameters. A status other than WorkflowInstanceStopped is only logged; otherwise Handle logs the resume and,
  * unless the message sets a next timer, continues the instance with an automatic trigger. The
  * primary data element, user id and preview form entries go into their own parameters. They, the
  * next-timer entry and any null-valued entries are dropped before the rest is serialized into a
@@ -92,6 +92,12 @@
 				// passed along with it.
 				WorkflowRuntime.ContinueWorkflow(a_workflowInstanceId, new AutoTrigger(a_message.TargetState, targetState), a_userId, null, e => e is InvalidTriggerException);
 			}
+			else
+			{
+				// The instance stays where it is, so the status is the only explanation available.
+				var status = result.HasValue ? result.Value.ToString() : "no status";
+				Logger.LogInfo(LogComponent, string.Format("Workflow instance {0} was not resumed at state {1} by user {2}: {3} returned {4}.", a_workflowInstanceId, a_message.TargetState, a_userId, ResumeWorkflowInstanceAt, status), null);
+			}
 		}
 
 		/// <summary>
@@ -132,12 +138,14 @@
 			a_workerStamp = workerStampParameter.Value == DBNull.Value ? null : workerStampParameter.Value?.ToString();
 			a_previousStateParameter = previousStateParameter.Value == DBNull.Value ? null : previousStateParameter.Value?.ToString();
 
-			// A database null maps to null, and a null reference also ends up null through the
-			// nullable casts; a boxed value that is not an int makes the cast throw.
-			if(queryResult != DBNull.Value)
-				return (ResumeWorkflowInstanceReturnValues?)(int?)queryResult; // Mono unboxes an int to a nullable enum only through the int
-
-			return null;
+			// A database null or a null reference means that there is no status.
+			if(queryResult == null || queryResult == DBNull.Value)
+				return null;
+
+			if(!(queryResult is int))
+				throw new InvalidCastException(string.Format("{0} returned a status of type {1} instead of {2} for workflow instance {3} and state {4}.", ResumeWorkflowInstanceAt, queryResult.GetType(), typeof(int), a_workflowInstanceId, a_targetState));
+
+			return (ResumeWorkflowInstanceReturnValues?)(int?)queryResult; // Mono unboxes an int to a nullable enum only through the int
 		}
 
 		/// <summary>
